The locked-car and locked-level checks read the scene at the moment of the click. A locked item that still starts a timed scene change, the way the mode choice loads the showroom after a delay, would pass. The checks should also hold after that delay.

The test for locked cars and levels presses Goto_GamePlay on the locked car2 and then compares Scenes.BuildList[Application.loadedLevel] with "Car_Selection" straight away. It does the same for SelectLevel 2 against "Level". Both comparisons run at the same simulated instant as the click. The menus also change scenes on timers: ToShowroom's mode choice only reaches the showroom after a second "wait 3.1". So a regression that lets a locked item start such a delayed load would still leave the old scene in place when the assertion runs, and the test would pass. These negative checks are only trustworthy if they look again after the time a timed change would need.

I want to keep the immediate comparison, because an instant load must still fail the test, and add a second comparison after waiting. The longest timed change the file relies on is the 3.1-second wait used after the splash and after the mode choice, so I use the same 3.1 seconds. A longer wait would only slow the test. Both negative checks need this, so I put it in one static helper next to ToMainMenu and ToShowroom. It asserts the scene, plays "wait 3.1", then asserts again. The call sites stay one line each and the two checks cannot drift apart. Adding "wait 3.1" inline at each site would repeat the same two asserts twice.

Take the locked car2 as an example. Suppose Goto_GamePlay wrongly began a load that finishes near three seconds. Today the check sees "Car_Selection" at time 0 and passes. With the helper it still sees "Car_Selection" first, then "Level" after 3.1 seconds, and fails. When the lock works, both readings are "Car_Selection" and the test goes on as before.

The extra time is harmless. On Car_Selection it only lets the currency label refresh, and on Level it lets the panels settle, which J10 already waits 0.4 seconds for. The later Back and SelectLevel 1 steps then run as before. The comments at both checks need to say the scene stays put across the wait, not only at the click.

@@ -35,6 +35,17 @@
         // near three seconds, as J4 shows, so a second 3.1 wait lands in Car_Selection.
         Play("click main_menu_script Mood_Free", "wait 3.1");
         return Object.FindObjectOfType<Car_Selection>();
+    }
+
+    /// <summary>
+    /// Checks the scene at once and again after 3.1 seconds, the wait that covers the timed scene
+    /// changes above, so a locked item that starts a delayed load is caught as well.
+    /// </summary>
+    static void AssertStaysOn(string scene)
+    {
+        Assert.Equal(scene, Scenes.BuildList[Application.loadedLevel]);
+        Play("wait 3.1");
+        Assert.Equal(scene, Scenes.BuildList[Application.loadedLevel]);
     }
 
     [Fact]
@@ -239,15 +250,17 @@
     public void J7_J10_ALockedCarOrLevelCannotBePlayed()
     {
         ToShowroom();
-        // One Next selects the locked car2, so Goto_GamePlay leaves the scene unchanged. Going
-        // back to car1 then loads Level.
+        // One Next selects the locked car2, so Goto_GamePlay leaves the scene unchanged, both at
+        // once and after a timed scene change would have happened. Going back to car1 then loads
+        // Level.
         Play("click Car_Selection Btn_Next_Click", "click Car_Selection Goto_GamePlay");
-        Assert.Equal("Car_Selection", Scenes.BuildList[Application.loadedLevel]);
+        AssertStaysOn("Car_Selection");
         Play("click Car_Selection Btn_Back_Click", "click Car_Selection Goto_GamePlay", "wait 0.5");
         Assert.Equal("Level", Scenes.BuildList[Application.loadedLevel]);
-        // Level2 is still locked, so SelectLevel 2 stays on Level, while level 1 loads Level1.
+        // Level2 is still locked, so SelectLevel 2 stays on Level across the same wait, while
+        // level 1 loads Level1.
         Play("click Level_Selection Btn_Next", "click Level_Selection SelectLevel 2");
-        Assert.Equal("Level", Scenes.BuildList[Application.loadedLevel]);
+        AssertStaysOn("Level");
         Play("click Level_Selection Btn_Back", "click Level_Selection SelectLevel 1");
         Assert.Equal("Level1", Scenes.BuildList[Application.loadedLevel]);
     }
